The level-select menu can only show exactly 31 levels in pages of ten. The level total, the page size, the grid shape and where each page sits are all fixed in the four calls made at startup. Adding a level, or laying the pages out differently, means working out new offsets and positions by hand and editing that call list. It should be possible to set the number of levels, levels per page, columns, button spacing and page placement on the menu component. The pages should then follow from those values, and today's defaults should give today's exact layout.

Today `Start` calls `createGridMenu` four times with literal arguments. Each call passes a button width of 14, a row height of 20, 5 columns, a button count, a page origin x and y, and an index offset. The offsets are 0, 10, 20 and 30. The x origins are -30, 60, 150 and 240, so they step by 90, and y is always 21. The counts are 10, 10, 10 and 1. Together they make the 31 levels. That total is not stored anywhere. It only exists as the sum of those counts, and the header comment states it as a fact.

The cause is that the layout is spelled out call by call when it really comes from a few numbers. Those numbers are a total, a page size, a column count, two spacings, a first x, a page stride and a y. Anyone adding level 32 has to notice that the last call's count must go from 1 to 2. Adding level 41 needs a whole new call, with an origin worked out as 240 plus 90. Mistakes are easy, and nothing ties the count to the data arrays it reads.

I want to keep `createGridMenu` as it is. It is public and virtual, so a subclass may override it, and it already handles one page correctly. The change belongs in `Start` and in a handful of public fields the Unity inspector can edit. The fields are `levelCount`, `levelsPerPage`, `columns`, `buttonWidth`, `rowHeight`, `firstPageX`, `pageSpacing` and `pageY`. Their defaults are 31, 10, 5, 14, 20, -30, 90 and 21. `Start` then works out the page count as a ceiling division of `levelCount` by `levelsPerPage`. For each page it passes the offset `p*levelsPerPage`. It passes the count `Mathf.Min(levelsPerPage, levelCount-offset)`, so the last page is partial. It passes the x origin `firstPageX + pageSpacing*p`.

I could also have pulled the four argument lists into an array of page descriptions. That still makes someone work out offsets and counts by hand, which is the same weakness in a different form. Another option is to read the total from `GameManager.level` directly. But I don't know that array's size or shape from here, and it probably holds more entries than the menu should show. An explicit count with an unchanged default is the safer choice.

With the defaults, the page count is (31 + 10 - 1) / 10 = 4. Page 0 gets offset 0, count 10 and x -30. Page 1 gets offset 10, count 10 and x 60. Page 2 gets offset 20, count 10 and x 150. Page 3 gets offset 30, count Min(10, 1) = 1 and x 240. Button width 14, row height 20, 5 columns and y 21 go to every call. These are exactly the four calls made today, so the buttons, their names and their positions don't change. The existing comment's example, i 7 on the page with offset 10 and origin 60, stays accurate.

Set `levelCount` to 36 instead. The page count becomes (36 + 9) / 10 = 4. The first three pages are unchanged, and page 3 now gets a count of 6 at x 240. That page gives buttons named 31 to 36, in two rows: five in row 0 and one in row 1. With `levelsPerPage` at 15 and 5 columns, each page has three rows. The 90 stride still clears the 5 × 14 = 70 width of a page.

There are some edge cases. A `levelsPerPage` of zero would divide by zero in the ceiling division. A `columns` of zero would divide by zero inside `createGridMenu` through `i%columnCount`. So I clamp both to at least 1 before use. A `levelCount` of zero or less gives a page count of zero or less, so the loop doesn't run and no buttons appear, which is a reasonable result. If `levelCount` is larger than the entries held by `GameManager.level` and `GameManager.score`, the lookups inside `createGridMenu` would index past the end. Those arrays probably need to grow whenever the count does, and I say so in the field's comment instead of hiding it with a guard. Each level also needs its button name to be unique, which already follows from the index, while its `stars_` texture is picked by the value of its `GameManager.level` entry.

The header comment currently says the menu has four pages numbered 1 to 31, and the comment in `Start` lists the literal arguments. Both become false or misleading once the layout comes from fields. I rewrite them to describe how the pages are derived and to give the defaults as the example. The menu is created in code by `new GameObject("Menu").AddComponent<MenuCreator>()`, so it never goes through a scene. The field initialisers therefore have to hold the defaults, and that caller keeps getting the same 31-button menu without setting anything.

A test should pin down the arguments `Start` passes for the defaults, that is the four (count, x, offset) triples above. It should also cover a total that divides evenly, such as 30 giving three full pages and no empty fourth page. It should cover a total such as 36 that leaves a partial last page. Finally it should check that a page size of 0 or a column count of 0 does not throw.

@@ -1,22 +1,41 @@
 /*
- * Builds the level-select grid at startup: four pages of buttons numbered 1 to 31, each made from
- * the BtContainer resource and set up from that level's entries in GameManager.level and
- * GameManager.score.
+ * Builds the level-select grid at startup: levelCount buttons numbered from 1, split into pages of
+ * levelsPerPage, each made from the BtContainer resource and set up from that level's entries in
+ * GameManager.level and GameManager.score. The defaults give four pages holding levels 1 to 31.
  */
 using UnityEngine;
 
 public class MenuCreator : MonoBehaviour
 {
+    // Total number of level buttons; GameManager.level and GameManager.score must hold at least
+    // this many entries.
+    public int levelCount = 31;
+    // Buttons per page; the last page holds whatever is left over.
+    public int levelsPerPage = 10;
+    // Grid shape of one page.
+    public int columns = 5;
+    public float buttonWidth = 14;
+    public float rowHeight = 20;
+    // Origin of the first page, and the x distance from one page to the next.
+    public float firstPageX = -30;
+    public float pageSpacing = 90;
+    public float pageY = 21;
+
     // Use this for initialization
     void Start()
     {
-        // The arguments are button width 14, row height 20, 5 columns, the button count, the page
-        // origin x and y, and the offset added to the index, so the pages hold levels 1-10, 11-20,
-        // 21-30 and 31.
-        createGridMenu(14,20,5,10,-30,21,0);
-        createGridMenu(14,20,5,10,60,21,10);
-        createGridMenu(14,20,5,10,150,21,20);
-        createGridMenu(14,20,5,1,240,21,30);
+        // Each page gets the button count left for it, its origin x stepped by pageSpacing, and the
+        // offset added to the index. With the defaults that is four pages at x -30, 60, 150 and 240
+        // holding levels 1-10, 11-20, 21-30 and 31.
+        int perPage = Mathf.Max(1, levelsPerPage);
+        int columnCount = Mathf.Max(1, columns);
+        int pageCount = (levelCount + perPage - 1) / perPage;
+        for(int p = 0; p < pageCount; p++)
+        {
+            int offset = p*perPage;
+            int onPage = Mathf.Min(perPage, levelCount-offset);
+            createGridMenu(buttonWidth,rowHeight,columnCount,onPage,firstPageX+pageSpacing*p,pageY,offset);
+        }
     }
 
     // Update is called once per frame
